A popup button can only be made unclickable by disabling the whole component. That also unregisters its input-change callback, so the hotkey icon in the label goes stale while the button is disabled. Nothing on screen shows that the button is inactive either. Menus need a chainable way to make a button temporarily non-clickable that keeps its label live and visibly dims it.

Today `OnClick` is the single gate for pointer clicks, the Accept button and hotkey presses. Its only check is `if (!enabled) { return; }`, so the only way a menu can block a button is to set `enabled = false` on the component. That has a side effect. `OnDisable` unregisters `UpdateLabel` from `GameInput`, so while the button is blocked, a switch between keyboard and joystick does not rebuild the label. The hotkey icon stays on the old scheme. The label also looks the same whether the button responds or not, so the player has no cue.

I want a separate interactable state that sits beside `enabled`. It can be changed through the same fluent style as `SetLabel` and `SetHotkey`, so it returns `T`. I will keep a `_interactable` flag that defaults to true, so every existing button behaves as it does now. `OnClick` will return early when either `enabled` or `_interactable` is false. Because all three input paths already funnel through `OnClick`, that one check covers them all.

For the visual cue, I will add a public `disabledLabelColor`, defaulting to mid grey, so prefabs can tune it in the inspector. When the button becomes non-interactable, I save the current `label.color` and apply the dimmed colour. When it becomes interactable again, I restore the saved colour. I considered dimming through the `SelectablePopupWidget` selection overlay, but that code lives elsewhere and is probably tied to focus, not to availability. Colouring `label` directly stays inside this class. Setting the same state twice returns early. Without that, a second `SetInteractable(false)` would save the grey as the "original" and lose the real colour. A null `label` is skipped, the same way `UpdateLabel` skips it.

Some edge cases. `HandleInput` still returns true on Accept even when the click is dropped, which matches what it does today with `enabled == false`, so the input stays consumed. `RadioButton` overrides `OnClick` and calls `base.OnClick()`. Whether it changes its own state before that call still has to be checked, because if so a non-interactable radio button would still toggle visually. Hover selection is left alone on purpose, so joystick and mouse focus can still land on a dimmed button.

Example: a button with label text "Play", hotkey "Accept" and one callback. Today the menu sets `enabled = false`, the player plugs in a gamepad, and the label keeps the keyboard icon. A click then does nothing, while the label stays in its normal colour. With `SetInteractable(false)` the component stays enabled, so `UpdateLabel` still fires and shows the gamepad icon. The text turns grey and the click returns before `_onClick` runs. `SetInteractable(true)` restores the colour and clicks call the callback again. A test should cover the double-false call to confirm the original colour survives, and confirm that `OnKeyPress` and `OnPointerClick` both skip callbacks while the button is non-interactable.

@@ -15,6 +15,12 @@
 	 
 	protected string _labelText; 
 	protected ButtonCallback _onClick;
+	
+	// Label colour used while the button is not interactable.
+	public Color disabledLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	protected bool _interactable = true;
+	protected Color _enabledLabelColor;
 	 
 	public override void Initialize(IMenu context) { 
 		base.Initialize(context);
@@ -86,9 +92,33 @@
 		return false;
 	}
 
+	public T SetInteractable(bool interactable) {
+		if (_interactable == interactable) {
+			return this as T;
+		}
+		
+		_interactable = interactable;
+		
+		// Unlike disabling the component, this keeps the label registered for input scheme changes.
+		if (label != null) {
+			if (interactable) {
+				label.color = _enabledLabelColor;
+			} else {
+				_enabledLabelColor = label.color;
+				label.color = disabledLabelColor;
+			}
+		}
+		
+		return this as T;
+	}
+	
+	public bool IsInteractable() {
+		return _interactable;
+	}
+
 	public virtual void OnClick() { 
-		// While the component is disabled, clicks from every source are dropped.
-		if (!enabled) { return; } 
+		// While the component is disabled or not interactable, clicks from every source are dropped.
+		if (!enabled || !_interactable) { return; } 
 		 
 		if (_onClick != null) { 
 			_onClick((this as T));
